Players whose device is set to Simplified or Traditional Chinese can get the advert link, notice image and notice link meant for other languages. `OpenAD` treats the device as Chinese only when Unity reports the plain `SystemLanguage.Chinese`, yet Unity also has separate values for the two scripts. Those players should get the Chinese notice image, notice link and advert link, exactly as a device reporting plain Chinese does today. All other languages must keep what they get now, and the server's reply format must not change. A notice in the wrong language is of little use to its readers.

`OpenAD` splits the server's reply on the `|` character and picks fields by position. The advert texture depends on `isHorizontal`, while the notice texture, the notice link and the advert link depend on language. The language test is a single equality, `Application.systemLanguage == SystemLanguage.Chinese`, and it is written out twice: once for the notice fields and once more, after the advert download has started, for `_adUrl`.

The cause is that equality. `SystemLanguage` has three Chinese members: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. A device that names its script can be reported as one of the latter two, and neither equals the first. Such a device falls into both `else` branches and is treated like an English or French one. Nothing fails visibly, because the fields for other languages are perfectly valid, so the only symptom is content in the wrong language.

Take a reply of `a|b|c|d|e|f|g|h|i` on a device reporting `ChineseSimplified`. At present the notice texture comes from index 7, which is `h`, the notice link from index 8, which is `i`, and the advert link from index 3, which is `d`. With all three values recognised, the same reply gives `f`, `g` and `e`. A device reporting plain `Chinese` gets `f`, `g` and `e` both before and after, and one reporting `English` gets `h`, `i` and `d` both before and after.

I could widen the two conditions where they stand, but that would put a three-way comparison in two places that must always agree. If only one were corrected, a player would see a Chinese notice beside an advert link for other languages. So I put the question into one small private method, `IsChineseLanguage`, and ask it once in `OpenAD`, with `_adUrl` assigned in the same branches as the notice fields. A `switch` with three cases sharing one result reads clearly and leaves every other language on the default path.

Bringing the advert link into the first block means it is set before `DownloadADTexture` starts rather than after. That is harmless, since the coroutine receives only the advert texture address as its argument. It also makes the existing comment about `_adUrl` being set late untrue, so that explanation has to go. The two `_adUrl` assignments come last in their branches, and they read indices 3 and 4, which are lower than the notice indices read just before them. A reply too short for the advert link therefore already fails on the notice fields, so the move introduces no new failure.

Short replies do deserve a note. The comment over the split says that fewer than nine fields throws `IndexOutOfRangeException`, but the Chinese branch reads nothing beyond index 6. With the seven fields `a|b|c|d|e|f|g`, a `ChineseSimplified` device throws today at index 7 and will instead get `f`, `g` and `e`, just as plain `Chinese` already does. An `English` device still throws. I reword the comment to say that a missing field throws when it is read, and to state what Chinese covers. I add no length check, as that is a separate question.

Traditional Chinese is the one judgement call. The reply has a single set of Chinese fields, with nothing specific to either script, so the real choice is between that set and the one for other languages. The Chinese set is the closer match for those readers, and plain `Chinese` says nothing about script anyway. Separate content per script would need new fields from the server, which is outside this fix.

Callers are unaffected: `OpenAD` keeps its signature, and the host code that assigns `NoticeURL` has no part in the language choice. A test should feed one nine-field reply under each of the three Chinese values and under one other language, then check all three language-dependent fields together. Checking the advert link alongside the notice matters most, since that pairing is what the duplicated condition put at risk. `Application.systemLanguage` is read directly, so such a check probably has to run on devices or simulators set to each language.

@@ -156,7 +156,8 @@
         // Fields of the reply by index: 0 and 1 are the horizontal and vertical advert textures; 3
         // and 4 are the advert links for other languages and for Chinese; 5 and 6 are the Chinese
         // notice texture and link; 7 and 8 are the notice texture and link for other languages. A
-        // reply with fewer than nine fields throws IndexOutOfRangeException.
+        // reply that lacks a field throws IndexOutOfRangeException when that field is read. Chinese
+        // means Simplified and Traditional as well as the plain value, see IsChineseLanguage.
         string[] textArray = text.Split('|'); //使用字符|分离，得到string[]
 
         if (isHorizontal == true)
@@ -168,33 +169,22 @@
             _loadADTextureUrl = textArray[1];
         }
 
-        if (Application.systemLanguage == SystemLanguage.Chinese) //如果是中文环境
+        // One language check decides the notice and the advert link, so the two always match.
+        if (IsChineseLanguage()) //如果是中文环境
         {
             _loadNoticeTextureUrl = textArray[5];
             _noticeUrl = textArray[6];
-
+            _adUrl = textArray[4];
         }
         else
         {
             _loadNoticeTextureUrl = textArray[7];
             _noticeUrl = textArray[8];
+            _adUrl = textArray[3];
         }
 
         //下载广告文字图
         StartCoroutine(DownloadADTexture(_loadADTextureUrl));
-
-        // _adUrl is set after the download has started, but it is still set before LoadSuccess
-        // reads it. The coroutine suspends at its first yield, and LoadSuccess runs only after
-        // both downloads finish.
-        if (Application.systemLanguage == SystemLanguage.Chinese) //如果是中文环境
-        {
-            _adUrl = textArray[4];
-
-        }
-        else
-        {
-            _adUrl = textArray[3];
-        }
     }
 
     private void LoadSuccess()
@@ -234,6 +224,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when the system language is any form of Chinese. Unity has separate values for
+    /// Simplified and Traditional Chinese besides the plain one, and the server sends one set of
+    /// Chinese fields for all of them.
+    /// </summary>
+    private bool IsChineseLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool CheckGameState()
     {
         if (GameManager.gameState == GameState.Menu)
